The raid screen's refresh cycle needs reworking. Once the renewal time passes, the countdown shows almost an hour that the server never set, until the reply arrives. Opening the screen can send the list request twice, and a lost reply stalls automatic refresh for about an hour. A renewal more than a day away is shown without its days.

Show only server-given times, blank while none is known, with days counted into the minutes. Avoid back-to-back automatic requests, but retry within seconds if no answer comes. A closed screen should neither request automatically nor react to replies. Confirmed manual refreshes must always be sent.

The countdown and the automatic request both hang on one field, m_nextAutoRenewalTime. UpdateRenewalTime subtracts the server time from it, clears the text when the result is negative, and, if the activity indicator is not up, sends a list request. To stop the next tick from sending another one, it moves m_nextAutoRenewalTime forward by an hour. So the field has two jobs: it is the time the server announced, and it is also a private marker meaning that a request is on its way.

The second job leaks onto the screen. Say the server's time is 12:00:00 and a tick lands at 12:00:00.5. The text is cleared, the request goes out and the field becomes 13:00:00. If the reply is not back by the tick at 12:00:01, the difference is 59 minutes 59 seconds and the player sees 59:59, a number the server never gave. With the marker held elsewhere, the same tick still finds 12:00:00 in the past and the text stays empty until the reply supplies a real time.

The hour is also a poor guard at both ends. If the reply never comes, nothing is asked again until that invented time passes, so the list stays stale for about an hour. And if the stored time is several hours old, adding one hour does not bring it past the present. With 09:00 stored and the screen coming back at 12:10, successive ticks can move it to 10:00, 11:00, 12:00 and 13:00, sending a request each time if the indicator is down and no reply gets in between.

Opening the screen has a related gap. OnEnableUI sends its own request but leaves no trace that it did so. The renewal time starts at the moment the object is created, so the first tick finds it in the past and is free to send a second identical request. The activity indicator probably masks this much of the time, but that depends on how the network layer drives it, and the screen should not need that luck.

What I want is a separate record that a request was sent recently. I considered a plain boolean that is set on sending and cleared in the reply. The trouble is that Enqueue is only given a callback for the reply here, so a lost reply would leave the boolean set and automatic refresh would stop for as long as the screen stays open. That would be worse than the hour. A short hold measured in seconds does the same work and runs out by itself.

So m_requestHoldTime is set to ten seconds whenever a list request is sent, and Update counts it down with the same Time.deltaTime that drives the half-second tick. UpdateRenewalTime sends only when the hold has run out and the indicator is down. Ten seconds is a judgement: long enough for an ordinary reply, short enough that a lost one is barely noticed. I keep the indicator check because it already means that a later tick should try again.

The reply needs some care. Normally it brings a time that is still ahead, and then the hold should be lifted, because a renewal only three seconds away must not be delayed by what is left of the ten. But if the server answers with a time that has already passed, perhaps because the two clocks differ slightly, lifting the hold would send a new request at once, and the next answer could do the same. The present callback has that loop, since it overwrites the bumped time and calls UpdateRenewalTime directly. Leaving the hold running in that case spaces the requests out.

The comparison there should agree with the one in UpdateRenewalTime. That method treats only negative ticks as passed, so an exactly equal time still counts as current and shows 00:00. I therefore lift the hold when the new time is greater than or equal to the server time. The hold is also set before Enqueue is called, so that even a reply delivered straight away would find it set and could lift it, rather than having it set again afterwards.

The same request and the same three-line callback are written out in three places: on opening, on confirming a manual refresh and on the automatic renewal. Adding the hold to each copy would invite them to drift apart, so all three go through RequestRaidList, with the manual flag as its argument, and OnRaidListReply. The packet and its values are unchanged: false on opening and on renewal, true after confirmation. The manual path does not consult the hold, because the player has explicitly confirmed that refresh and it must go out even while an automatic one is pending.

A manual and an automatic request can then be in flight together. Both replies read the binder and the next refresh time from the same RaidDatas instance, so whichever comes second simply binds what that instance holds by then. The first reply may lift the hold while the other is still travelling, but it does so only with a time that has not passed, so no automatic request follows from it immediately. I see no need to number the requests.

Closing the screen is the other half of the lifecycle. OnDisableUI is empty now, so if the object stays active, ticks go on and can keep asking for a list nobody is looking at, and a late reply still binds the list box. With m_isOpened set in OnEnableUI and cleared in OnDisableUI, Update returns early and replies are ignored while closed. Nothing is lost, because every opening asks for the list again. I assume the two calls come in pairs, which is what their names promise; it is worth checking for the case where the detail frame opens on top.

On opening I also set m_deltaTime to zero. Otherwise a reopened screen could show the text from its last visit for up to half a second, since the tick does not run while it is closed. With the reset, the first Update after opening recalculates the text: blank if the stored time has passed, the true remainder if it has not. The request just sent has set the hold, so this early tick does not send a second one.

The countdown text has its own fault. It is built from the Hours, Minutes and Seconds components, and Hours never includes whole days. A remainder of 1 day, 5 minutes and 9 seconds has Hours equal to 0 and is shown as 05:09, which is badly wrong. Dividing the ticks by TimeSpan.TicksPerMinute gives 1445, so the text becomes 1445:09. A remainder of 1 hour, 5 minutes and 9 seconds is 65:09 both before and after, and one branch now covers every case. I use the integer division rather than casting TotalMinutes, because a floating-point result just under a whole minute would be cut down to the wrong one.

A test should pin down the sequence more than the individual methods. Opening followed by several ticks without a reply gives one request and an empty text; passing ten seconds without a reply gives a second. A reply with a future time starts the countdown at that time, while one with a passed time does not trigger an immediate request. A confirmed manual refresh during the hold is still sent, with its flag true. After closing, neither ticks nor a late reply change the list box or send anything. The two countdown examples above complete the set.

@@ -4,7 +4,7 @@
  * from it. Update calls UpdateRenewalTime every half second, which shows the countdown and
  * requests the list again once that time has passed. The refresh button asks for confirmation
  * before sending a manual refresh request. Selecting a raid stores it in GlobalData and opens the
- * detail frame.
+ * detail frame. The countdown and the automatic requests run only while the screen is open.
  */
 using UnityEngine;
 
@@ -24,8 +24,8 @@
     protected ListBox m_raidListBox;
     protected DataSource<string> m_nextRenewalTimeString = new DataSource<string>(string.Empty, "AutoRenewalTimeString");
     /// <summary>
-    /// Starts at 0, so the first Update calls UpdateRenewalTime at once, and then again every 0.5
-    /// seconds.
+    /// Set to 0 when the screen opens, so the first Update after that calls UpdateRenewalTime at
+    /// once, and then again every 0.5 seconds.
     /// </summary>
     protected float m_deltaTime;
     /// <summary>
@@ -34,6 +34,18 @@
     /// </summary>
     protected DateTime m_nextAutoRenewalTime = SingleTon<MRTimer>.Instance.ServerTime;
     protected DataBinder m_dataBinder;
+    /// <summary>
+    /// Seconds for which a sent list request holds back the next automatic one.
+    /// </summary>
+    protected const float REQUEST_HOLD_SECONDS = 10.0f;
+    /// <summary>
+    /// Seconds left of that hold. It runs out by itself, so a lost reply is followed by a retry.
+    /// </summary>
+    protected float m_requestHoldTime;
+    /// <summary>
+    /// True from OnEnableUI until OnDisableUI.
+    /// </summary>
+    protected bool m_isOpened;
     #endregion protected member
 
     #region MonoBehaviour Events
@@ -47,6 +59,12 @@
 
     public void Update()
     {
+        if(false == m_isOpened)
+            return;
+
+        if(0 < m_requestHoldTime)
+            m_requestHoldTime -= Time.deltaTime;
+
         m_deltaTime -= Time.deltaTime;
 
         if(0 >= m_deltaTime)
@@ -64,20 +82,16 @@
         // when the reply arrives.
         m_uiRoot.DataBinder = m_nextRenewalTimeString.SelfDataBinder;
 
-        var listRequest = new PKT_MR_CS_WORLD_RAID_LIST();
-        listRequest.manualRefresh = false;
-        MRNetwork.GameServer.Enqueue(listRequest,
-            delegate()
-            {
-                m_raidListBox.DataBinder = SingleTon<RaidDatas>.Instance.RaidDataBinder;
-                this.m_nextAutoRenewalTime = SingleTon<RaidDatas>.Instance.NextAutoRefreshTime;
-                UpdateRenewalTime();
-                
-            });
+        m_isOpened = true;
+        m_deltaTime = 0.0f;
+        RequestRaidList(false);
     }
 
     public override void OnDisableUI()
     {
+        // Ticks and late replies are ignored from here on. The next OnEnableUI requests the list
+        // again.
+        m_isOpened = false;
     }
 
     public override void OnFocus()
@@ -114,15 +128,7 @@
         UIManager.Instance.OpenMessageBoxYesNo("MessageBoxYesNo", 0, 721, 21, 14, 
             delegate(UIElement okButton, DataBinder okDataBinder)
             {
-                var manualRefreshReq = new PKT_MR_CS_WORLD_RAID_LIST();
-                manualRefreshReq.manualRefresh = true;
-                MRNetwork.GameServer.Enqueue(manualRefreshReq,
-                    delegate()
-                    {
-                        m_raidListBox.DataBinder = SingleTon<RaidDatas>.Instance.RaidDataBinder;
-                        this.m_nextAutoRenewalTime = SingleTon<RaidDatas>.Instance.NextAutoRefreshTime;
-                        UpdateRenewalTime();
-                    });
+                RequestRaidList(true);
             }, null, null);
     }
     #endregion public member
@@ -132,37 +138,53 @@
     {
         var timeSpan = this.m_nextAutoRenewalTime - SingleTon<MRTimer>.Instance.ServerTime;
 
-        // Negative ticks mean the refresh time has passed, so the countdown text is cleared.
+        // Negative ticks mean the refresh time has passed, so the countdown text is cleared and
+        // stays empty until a reply brings the next time.
         if(0 > timeSpan.Ticks)
         {
             this.m_nextRenewalTimeString.Data = string.Empty;
 
-            // No request is sent while the activity indicator is shown, so a later tick retries.
-            // Moving the time an hour ahead makes later ticks count down again rather than send
-            // another request, until the reply sets the server's value.
-            if(false == UIManager.Instance.IsActivityIndicator)
-            {
-                this.m_nextAutoRenewalTime = this.m_nextAutoRenewalTime.AddHours(1);
-                var listRequest = new PKT_MR_CS_WORLD_RAID_LIST();
-                listRequest.manualRefresh = false;
-                MRNetwork.GameServer.Enqueue(listRequest,
-                    delegate()
-                    {
-                        m_raidListBox.DataBinder = SingleTon<RaidDatas>.Instance.RaidDataBinder;
-                        this.m_nextAutoRenewalTime = SingleTon<RaidDatas>.Instance.NextAutoRefreshTime;
-                        UpdateRenewalTime();
-                    });
-            }
+            // No request is sent during the hold of an earlier one or while the activity indicator
+            // is shown, so a later tick retries.
+            if(0 >= m_requestHoldTime && false == UIManager.Instance.IsActivityIndicator)
+                RequestRaidList(false);
         }
         else
         {
-            // Whole hours are folded into the minutes field, and days are dropped: 1 h 5 min 9 s
-            // shows as 65:09.
-            if(0 < timeSpan.Hours)
-                this.m_nextRenewalTimeString.Data = string.Format("{0:00}:{1:00}", 60 * timeSpan.Hours + timeSpan.Minutes, timeSpan.Seconds);
-            else
-                this.m_nextRenewalTimeString.Data = string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
+            // Hours and days are folded into the minutes field: 1 h 5 min 9 s shows as 65:09, and
+            // 1 day 5 min 9 s as 1445:09.
+            this.m_nextRenewalTimeString.Data = string.Format("{0:00}:{1:00}", timeSpan.Ticks / TimeSpan.TicksPerMinute, timeSpan.Seconds);
         }
+    }
+
+    protected void RequestRaidList(bool manualRefresh)
+    {
+        // Set before sending, so that the reply can lift it.
+        m_requestHoldTime = REQUEST_HOLD_SECONDS;
+
+        var listRequest = new PKT_MR_CS_WORLD_RAID_LIST();
+        listRequest.manualRefresh = manualRefresh;
+        MRNetwork.GameServer.Enqueue(listRequest,
+            delegate()
+            {
+                OnRaidListReply();
+            });
+    }
+
+    protected void OnRaidListReply()
+    {
+        if(false == m_isOpened)
+            return;
+
+        m_raidListBox.DataBinder = SingleTon<RaidDatas>.Instance.RaidDataBinder;
+        this.m_nextAutoRenewalTime = SingleTon<RaidDatas>.Instance.NextAutoRefreshTime;
+
+        // A reply whose time has already passed leaves the hold running, so that requests do not
+        // follow each other back to back.
+        if(this.m_nextAutoRenewalTime >= SingleTon<MRTimer>.Instance.ServerTime)
+            m_requestHoldTime = 0.0f;
+
+        UpdateRenewalTime();
     }
     #endregion protected member
 }
